The save data only knows all-time figures for play: one best score that never goes down, and one running total of games played. A weaker run than the record leaves no trace, so a returning player has nothing fresh to beat and the game cannot show how regularly they play. We want it to also offer today's best score, today's number of games and the number of days in a row on which the player has played. These should follow the player's own calendar day and need no new calls when scores and plays are recorded. The all-time figures must keep working as now.

What I have today is two all-time records. SetBestScore writes "BestScore" only when the new score beats the stored one, and AddPlayCount raises a single total by one. Neither leaves any hint of when something happened. Once a player has a high record, an ordinary game changes nothing in the best score, and the total says the same whether forty games were played this week or spread over a year.

The need is for figures that mean something on the day itself: the best score of today, the games of today, and the run of consecutive days played. All three can be derived at the moments the class already handles, because a score arrives through SetBestScore and a play arrives through AddPlayCount. If I hook in there, existing callers feed the new figures without changing, and only a screen that wants to show them has to ask for them.

The central question is how a daily value expires. One way is to put the day into the key, so that each day has its own tag. Reading is trivial then, but every day of play leaves tags in the save file that nothing short of the IsReset wipe ever removes. Another is to run a reset at startup, but that misses a session that stays open past midnight. I prefer to store the day together with the number in one string, under one fixed key, and to treat the number as 0 when its day is not the one being asked about. Nothing needs clearing, and yesterday's value is simply overwritten by the next write.

The string is the day as yyyyMMdd, a colon and the count. Keeping both parts in one value matters: with two tags, an interruption between two writes could leave yesterday's count next to today's date. With one SetData call the pair belongs together. It also fits the way the class works, where everything is stored as text and typed getters parse it back.

Take a best score of 500 and a game on 14 March 2025 that ends with 120. Under the present lines GetBestScore returns 500, the comparison 500 < 120 is false, and nothing is stored. Under the new lines the first comparison still does nothing, but GetTodayBestScore returns 0, so "20250314:120" goes into "TodayBestScore". A second game with 100 changes neither value, and a third with 150 replaces the daily one. A game with 510 raises both. On 15 March the daily figure reads as 0 again while the record remains.

The two comparisons in SetBestScore have to be independent. If I nested the daily check inside the all-time one, the daily best would only move on days when the record falls, which is precisely the case that already works. A score of 0 writes nothing, as 0 < 0 is false, and the getter answers 0 anyway, so there is no visible difference between no score today and a score of zero.

For the streak I need to tell three situations apart: already counted today, last counted yesterday, and anything older. The daily reader therefore takes a number of days back, and the streak is asked for with 0 and with 1. In AddPlayCount, if no streak is stored for today, the new value is yesterday's streak plus one. If yesterday has none either, that sum is 1, which is the right start for a new run.

As an example, suppose "PlayStreak" holds "20250313:4" and the total is 40 when the player finishes a first game on 14 March. At present the total becomes 41 and nothing else is known. With the new behaviour the total becomes 41, the streak becomes "20250314:5" and today's count becomes 1. A second game the same day gives 42, leaves the streak at 5 and brings today's count to 2. If the next game is only on 16 March, neither 16 nor 15 March matches the stored day, so the streak begins again at 1.

I test the streak's own entry for today and not whether today's play count is zero. The two look equivalent, but they are separate writes. If the game were killed after the streak was saved and before the daily count was, a check on the count would run the streak step a second time on the same day, find no entry for yesterday any more and set the streak back to 1. Checking the value that is about to be written makes that step safe to repeat.

GetPlayStreak should not drop to 0 at midnight. A player with five days behind them who opens the game in the morning has not broken the run yet; they still have the whole day to continue it. So it returns today's entry if there is one and otherwise yesterday's, and only a full missed day makes it 0. I put that in its summary, because a screen author could easily expect the other reading.

The day is the local calendar day, taken from DateTime.Today, since a daily goal that turns over at some odd hour would feel wrong to the player. The price is that moving the device clock affects these figures. A clock set back makes the stored day fail to match, which reads as 0, and that is acceptable for numbers that only motivate. I format with the invariant culture because some cultures use another calendar, and changing the device language would otherwise make a day stop matching itself. That is the only reason for the System.Globalization import. A call that straddles midnight may land on either side, which I accept.

Saves that already exist need no conversion. "BestScore" keeps its key and its plain number, and the total is still raised through SetPlayCount exactly as before. The new tags are absent at first, and the reader takes an absent value as 0, in line with the getters for XP, coins and play count. The daily values go through GetData and SetData, so they get the same scoping by app ID and device ID that the comment there describes. Other users of the class, such as the character panel that compares GetCoin with a price, are not touched by any of this.

One limit is worth stating. Today's best only sees scores that are handed to SetBestScore. Whoever ends a game probably passes every final score and leaves the comparison to this method, but if some caller filters first and only passes new records, the daily best would lag behind. That still has to be checked at the call sites. Likewise a direct SetPlayCount only sets the total, which is why the daily figures are tied to AddPlayCount.

A test should pin down that a score below the record still sets today's best, that a lower score later that day does not lower it, and that the record is unaffected. For the day change it can store a value with yesterday's date through SetData and check that today's figures read 0, that the streak still shows, and that one AddPlayCount raises it by exactly one however often it is then repeated that day. An entry two days old should give a streak of 0 and then 1 after a play. I also correct the comment at the top and the summaries of the two recording methods, since they would otherwise describe only the all-time half.

@@ -2,12 +2,14 @@
  * Persists the player's progress as strings in an Easy Save file, scoped by app ID and device ID,
  * and imports the bundled balance and localization tables once. Every getter and setter goes
  * through GetData and SetData, which build the tag. Typed getters parse the stored string and fall
- * back to a default when the tag is absent. ReadyGameStart is the startup sequence: it resolves
+ * back to a default when the tag is absent. Daily figures are stored together with their calendar
+ * day and read as 0 when that day does not match. ReadyGameStart is the startup sequence: it resolves
  * device and session IDs, imports balance before localization, ensures the starter item and grants
  * starting coins once. Awake wipes saved data when IsReset is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniGame;
 
@@ -233,12 +235,18 @@
 	
 	/// <summary>
 	/// Keeps only a higher score. With 120 stored, 100 leaves it unchanged and 150 replaces it.
+	/// Today's best follows the same rule on its own, so a score below the all-time best can still
+	/// be the best of the day.
 	/// </summary>
 	public void SetBestScore ( int bestScore )
 	{
 		if ( GetBestScore () < bestScore ) {
 			SetData ( "BestScore", bestScore.ToString() );
 		}
+
+		if ( GetTodayBestScore () < bestScore ) {
+			SetDailyCount ( "TodayBestScore", bestScore );
+		}
 	}
 
 	public int GetBestScore ()
@@ -250,6 +258,15 @@
 		}
 		
 		return count;
+	}
+
+	/// <summary>
+	/// Highest score passed to SetBestScore on the current local calendar day, or 0 when there is
+	/// none yet.
+	/// </summary>
+	public int GetTodayBestScore ()
+	{
+		return GetDailyCount ( "TodayBestScore", 0 );
 	}
 
 	public void SetCoin ( int count )
@@ -398,6 +415,42 @@
 
 
 	/// <summary>
+	/// Stores a count together with today's date, as in "20250314:120". A later day overwrites the
+	/// value, so each key takes up a single tag.
+	/// </summary>
+	private void SetDailyCount ( string key, int count )
+	{
+		SetData ( key, GetDayText ( 0 ) + ":" + count.ToString() );
+	}
+
+	/// <summary>
+	/// Returns the count if it was stored exactly daysAgo days before today, where 0 is today
+	/// itself. Returns 0 when the tag is absent or belongs to any other day.
+	/// </summary>
+	private int GetDailyCount ( string key, int daysAgo )
+	{
+		int count = 0;
+		string data = GetData ( key );
+		if ( data != null ) {
+			string[] parts = data.Split ( ':' );
+			if ( parts[0] == GetDayText ( daysAgo ) ) {
+				count = int.Parse ( parts[1] );
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Local calendar day as yyyyMMdd. The invariant culture keeps the text the same when the
+	/// device language, and with it the calendar, changes.
+	/// </summary>
+	private string GetDayText ( int daysAgo )
+	{
+		return DateTime.Today.AddDays ( -daysAgo ).ToString ( "yyyyMMdd", CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
 	/// Tags are scoped by app ID and device ID. Key "Coin" becomes tag
 	/// GameData_&lt;deviceID&gt;_Coin in SaveData_&lt;AppID&gt;.es, so values saved under a
 	/// different device ID cannot be read. Existence is checked on the bare tag, and the load adds
@@ -429,11 +482,42 @@
 
 
 	/// <summary>
-	/// Read-modify-write: a stored count of 3 becomes 4.
+	/// Read-modify-write: a stored count of 3 becomes 4. Today's count goes up as well, and the
+	/// first play of a day extends the streak.
 	/// </summary>
 	public void AddPlayCount ()
 	{
 		SetPlayCount ( GetPlayCount () + 1 );
+
+		// The streak's own entry is checked, not today's play count, so that a day can never be
+		// counted twice. Without an entry for yesterday the streak starts again at 1.
+		if ( GetDailyCount ( "PlayStreak", 0 ) == 0 ) {
+			SetDailyCount ( "PlayStreak", GetDailyCount ( "PlayStreak", 1 ) + 1 );
+		}
+
+		SetDailyCount ( "TodayPlayCount", GetTodayPlayCount () + 1 );
+	}
+
+	/// <summary>
+	/// Plays added through AddPlayCount on the current local calendar day.
+	/// </summary>
+	public int GetTodayPlayCount ()
+	{
+		return GetDailyCount ( "TodayPlayCount", 0 );
+	}
+
+	/// <summary>
+	/// Number of days in a row with at least one play. A streak that reached yesterday still
+	/// counts, because it can be continued today. It is 0 after a full day without a play.
+	/// </summary>
+	public int GetPlayStreak ()
+	{
+		int count = GetDailyCount ( "PlayStreak", 0 );
+		if ( count == 0 ) {
+			count = GetDailyCount ( "PlayStreak", 1 );
+		}
+
+		return count;
 	}
 
 	public void SetPlayCount ( int count )
